When sending an edited section back to the server fails, nothing records what was happening. It is unclear which uploader ran (file content or paragraph XML), which document and edit were involved, or whether the local save or the server call failed. Each upload should leave a trace of what it does and how long the server call takes. Failures should be recorded with that context and still surface exactly as they do now.

`ZoneUploader.Upload` takes the active Word document, calls `document.Save()` and then hands the document to `Send`. Depending on the server version, `Send` is one of two subclasses: one reads the saved file and calls SaveWordML2, the other builds a section element and calls SaveWordML. Both steps can throw. Save can fail on a read-only or locked file, and Send can fail on a file share problem or a web service fault. Whatever is thrown goes straight to the caller, which probably shows only a message. The trace then says nothing about which uploader the version check picked, which document id and edit id were being sent, or which action was requested. It also cannot tell whether the failure happened before anything reached the server or during the call itself.

All of this context meets in `Upload`, so that is where the diagnostics belong. The base class knows `DocumentId`, `EditId` and `Action`, and `GetType().Name` names the concrete uploader, so the choice made in `SelectStrategy` shows up in the trace without touching the strategy. I could instead log inside each `Send` override. That would duplicate the same lines in both subclasses and still miss the save step. I use `System.Diagnostics.Trace`, which needs no new dependency and goes wherever the add-in's listeners send it, probably the debug output unless configuration adds more. This needs `using System;` for `Exception` and `using System.Diagnostics;` for `Trace` and `Stopwatch`. The protected field `Action` keeps shadowing the `System.Action` delegate inside the class, so nothing changes meaning.

Save and Send each get their own try/catch so the error line says which step failed. Each catch records the failure and then uses a bare `throw;`, so callers get the same exception with its original stack trace. The order of save before send stays the same. A `Stopwatch` covers only `Send`, because that is the server round trip, and its elapsed milliseconds appear in both the success line and the failure line. A slow call that finally times out then looks different from one that is refused at once. The start line is written before the save. The document may be unsaved at that point, so it uses `document.Name` rather than building a path.

Take a document named Report.docx with documentId "D1" and editId "E3" on a server at version 5.0.0 or later. Today a successful upload leaves no trace, and a rejected SaveWordML2 call leaves only the caller's handling of the exception. With the change, the trace first reads "FileContentUploader: uploading 'Report.docx' as document D1, edit E3, action …" and ends with "FileContentUploader: document D1, edit E3 sent in N ms.". If the server rejects the call, it ends with a "sending document D1, edit E3 failed after N ms" error carrying the exception text. On an older server the same lines name WordMLUploader instead.

A test should pin down that a failing save or send still throws the original exception type to the caller. It should also check that a `TraceListener` receives one error event naming the uploader and the ids, and that on success one start event and one completion event arrive in that order.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using Microsoft.Office.Interop.Word;
@@ -63,8 +65,31 @@
         public void Upload()
         {
             Document document = Globals.ThisAddIn.Application.ActiveDocument;
-            document.Save();
-            Send(document);
+            string uploader = GetType().Name;
+            Trace.TraceInformation("{0}: uploading '{1}' as document {2}, edit {3}, action {4}.",
+                uploader, document.Name, DocumentId, EditId, Action);
+            try
+            {
+                document.Save();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("{0}: saving '{1}' failed before upload: {2}", uploader, document.Name, e);
+                throw;
+            }
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                Send(document);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("{0}: sending document {1}, edit {2} failed after {3} ms: {4}",
+                    uploader, DocumentId, EditId, stopwatch.ElapsedMilliseconds, e);
+                throw;
+            }
+            Trace.TraceInformation("{0}: document {1}, edit {2} sent in {3} ms.",
+                uploader, DocumentId, EditId, stopwatch.ElapsedMilliseconds);
         }
 
         protected abstract void Send(Document document);
